The block-count checks in the Six tests pair the scene's BlockScript count with the controller's m_blocks list only once per test, each time as a hand-written pair. Every other count, such as after a tap on the toast or an edge hit that drops nothing, checks only the scene. Every count should check both, written once.

Two tests count blocks. The tap test checks `Blocks()` three times: after the first tap, after the tap that lands on the Exit toast, and after the tap once the toast has gone. Only the first of these is followed by `Assert.Equal(blocks - 1, Gc.m_blocks.Count)`, with a comment saying the two must drop together. The collision test does the same. It checks `Blocks()` after the right edge touches a block that has not moved out, then after the block is moved to x 7, and compares `Gc.m_blocks.Count` only the second time. So the invariant the comment states is held only where someone remembered to copy the pair. A controller that drops a block from its list on a tap over UI, or on an edge hit that should do nothing, while the BlockScript stays in the scene, would pass today.

I want one helper beside `Blocks()` and `Stacks()` that takes the expected count and asserts both the BlockScript count and `Gc.m_blocks.Count`. Every block assertion in both tests then goes through it. I prefer this to adding more copied pairs, because the pairing becomes impossible to forget and each call site shrinks to a single line. I keep `Blocks()` itself, since both tests still read the starting count from it and it reflects what the scene holds.

The helper reads `Gc` and `Physics` afresh on each call, so it sees objects created or destroyed by the latest commands, as the existing properties already do. The inline comment about dropping together moves into the helper's summary, because it now holds for every check.

Take the tap over the toast as an example. Today it asserts only that `Blocks()` equals `blocks - 1`. With the helper it also asserts that `Gc.m_blocks.Count` is `blocks - 1`, so a list that fell to `blocks - 2` while the scene kept its object now fails. The same applies to the edge case before the move: both counts must still equal `blocks`. The checks that already compared both, after the first tap and after the edge drop, assert exactly what they do now. No check is loosened, and no scene command changes.

@@ -28,6 +28,16 @@
         Transform Physics { get { return P.Find("CanvasPhysics").transform; } }
         int Stacks() { return Physics.GetComponentsInChildren<StackScript>().Length; }
         int Blocks() { return Physics.GetComponentsInChildren<BlockScript>().Length; }
+
+        /// <summary>
+        /// The scene's BlockScript count and the controller's m_blocks list must change together,
+        /// so every block count is checked against both.
+        /// </summary>
+        void AssertBlocks(int expected)
+        {
+            Assert.Equal(expected, Blocks());
+            Assert.Equal(expected, Gc.m_blocks.Count);
+        }
         GameControllerScript Gc { get { return P.Find("GameController").GetComponent<GameControllerScript>(); } }
 
         /// <summary>
@@ -73,9 +83,7 @@
             Start("Six");
             int blocks = Blocks();
             Run("tap Block", "wait 0.1");
-            Assert.Equal(blocks - 1, Blocks());
-            // The scene's BlockScript count and the controller's m_blocks list must drop together.
-            Assert.Equal(blocks - 1, Gc.m_blocks.Count);
+            AssertBlocks(blocks - 1);
             Assert.Equal("+5", Label("scorePopup"));
             Assert.True(Playing(P.Find("BlockParticles")));
             // By 1.7 seconds the popup is gone and its +5 has reached the Score label.
@@ -87,9 +95,9 @@
             // lands on UI and removes nothing; once the toast has gone, the same point removes a
             // block.
             Run("key escape", "wait 0.5", "tap 330 600", "wait 0.1");
-            Assert.Equal(blocks - 1, Blocks());
+            AssertBlocks(blocks - 1);
             Run("wait 6", "tap 330 600", "wait 0.1");
-            Assert.Equal(blocks - 2, Blocks());
+            AssertBlocks(blocks - 2);
         }
 
         [Fact]
@@ -191,10 +199,9 @@
             // The right edge drops a block only once it has moved out to x 7, and the hexagon
             // touching the edge must log no exception.
             Run("collide EdgeRight Block");
-            Assert.Equal(blocks, Blocks());
+            AssertBlocks(blocks);
             Run("move Block 7 0", "collide EdgeRight Block");
-            Assert.Equal(blocks - 1, Blocks());
-            Assert.Equal(blocks - 1, Gc.m_blocks.Count);
+            AssertBlocks(blocks - 1);
             Assert.DoesNotContain("Exception", Logged("collide EdgeRight Hexagon"));
         }
 
